A time slice can have either endpoint moved or its whole range replaced, but it cannot be moved as a unit. Callers should be able to read a slice's length, shift it by an amount, or place it at a new start with its length kept and both endpoints changing together. Existing implementers and callers must keep working unchanged.

The interface exposes Range as a read-only value and, as its own comment says, SetStart and SetEnd each move one endpoint while SetRange replaces both. Nothing expresses the common scheduling gesture of sliding a slice along the timeline. A caller who wants that has to work out the length, compute two endpoints and build a DateTimeOffsetRange. The tempting shortcut, SetStart followed by SetEnd, is worse than verbose. FolioTimeframeEditorTimeSlice implements SetStart as SetRange with the new start and the old end, so a move in two calls really sets an intermediate range that nobody asked for.

Take a slice from 09:00 to 10:00 that should begin at 11:00. Today SetStart(11:00) asks for 11:00 to 10:00, which is inverted, before SetEnd can repair it; whether SetRange rejects that still has to be checked. With the new members, MoveTo(11:00) reads a Duration of one hour and makes a single SetRange call for 11:00 to 12:00. Likewise Move with minus thirty minutes on the original slice asks for 08:30 to 09:30.

I give the three members default bodies on the interface, because an abstract member would break FolioTimeframeEditorTimeSlice and any other implementer. Extension methods would also work, but the operations belong beside SetRange, and default bodies let an implementer override them. The cost is that they are reachable only through a reference typed as ITimeframeEditorTimeSlice, which is how TimeframeBar already takes its slices. Both moves go through SetRange, so whatever validation and notification it does probably applies once per move. I base them on Range and not on CurrentRange, which is nullable and would leave the no-value case undefined.

Offsets from UTC need a decision. Move adds the same TimeSpan to each endpoint, so each keeps its own offset. MoveTo derives the end from the given start, so the end takes that start's offset; the elapsed length is still exact, because subtracting DateTimeOffset values compares instants. Duration raises no notification of its own, so a bound view should watch Range, and the comment says so. Tests should pin down one SetRange call per move, an unchanged Duration after moving earlier and later, a move beyond the old end, and a slice whose endpoints carry different offsets.

@@ -17,6 +17,10 @@
     /// Nullable, unlike Range, so code reading it must handle null.
     /// </summary>
     DateTimeOffsetRange? CurrentRange { get; }
+    /// <summary>
+    /// The time from the start of Range to its end. It raises no change notification of its own; watch Range instead.
+    /// </summary>
+    TimeSpan Duration => Range.End - Range.Start;
     ITimeframeEditor Editor { get; }
     Guid Id { get; }
     bool IsChanged { get; }
@@ -26,6 +30,24 @@
     DateTimeOffsetRange Range { get; }
     Guid SubjectId { get; }
     IEntityScope SubjectScope { get; }
+    /// <summary>
+    /// Shifts the whole slice and keeps its duration. Both endpoints change in one SetRange call,
+    /// so no half-moved range is set along the way.
+    /// </summary>
+    /// <param name="offset">How far to shift the slice; a negative value moves it earlier.</param>
+    void Move(TimeSpan offset) {
+        var range = Range;
+        SetRange(new DateTimeOffsetRange(range.Start + offset, range.End + offset));
+    }
+    /// <summary>
+    /// Places the slice at a new start and keeps its duration, unlike SetStart, which keeps the end.
+    /// Both endpoints change in one SetRange call.
+    /// </summary>
+    /// <param name="start">The new start; the new end takes the same offset from UTC.</param>
+    void MoveTo(DateTimeOffset start) {
+        var end = start + Duration;
+        SetRange(new DateTimeOffsetRange(start, end));
+    }
     void Remove();
     /// <summary>
     /// SetStart and SetEnd each move one endpoint; SetRange replaces both in one call.
